The software option display falls out of step with the records behind it. Once a list is on display, a deleted option keeps its row and a new option has none until some later event rebuilds everything. A changed option does show at once, but only because every row is thrown away and created again, so anything watching the rows sees the whole list empty and refill. Additions, changes and removals should each show as they arrive and affect only the rows concerned. Full list deliveries should still end in a complete, ordered set of rows.

The handler keeps two collections that ought to describe the same thing: the raw records in softwareOptItemList and the display rows in itemList. Only ProcessSoftwareOptItem ever writes rows, and it runs when a pass finishes or on a MODIFY. NEW calls softwareOptItemList.Add and stops there, and DELETE takes the record out with RemoveAt and stops there. After the first full delivery, then, the two collections drift apart whenever an option comes or goes.

Take a finished list with handles 10, 20 and 30. A DELETE for 20 today leaves records 10, 30 beside rows for 10, 20, 30. The stale row survives until a MODIFY for any record, or another full pass, happens to rebuild everything. A NEW for 40 has the opposite fault: the record exists and no row does. Callers do read these rows to make decisions, since the main window looks for any row whose SoftPanelEnable is "Yes", so a stale row is more than a cosmetic matter.

MODIFY has the other problem. It replaces the matching record in its own position, which is right, and then clears itemList and adds every row again. For the same three handles a change to 20 costs one Clear and three Adds. Other code treats the row list as an ObservableCollection, so a watcher probably hears a reset and three additions for one changed record, and for a moment finds the list empty. A selection bound to it is probably lost as well.

The simplest cure would be to call ProcessSoftwareOptItem from NEW and DELETE too. I don't want that. During a delivery of n records it would rebuild the rows n times, and outside one it would spread the empty-and-refill behaviour to two more events. Patching the one affected row fixes the staleness and the churn together.

Patching needs a way to get from a record to its row. The rebuild already appends rows in record order, so row n belongs to record n, and the index the handler finds in the raw list is also the index of the row. That holds only while the rows really were built from the current raw list, so I record that in a flag, rowsBuilt. BEGINLIST sets it to false, because old rows stay beside a fresh raw list, and a rebuild sets it to true only once it has run to the end.

Counts alone would not do as that test. After BEGINLIST the old three rows are still there, and as soon as three NEW events have arrived the counts agree although the rows come from the earlier pass. The flag catches this. I still compare counts as a second condition, because itemList is inherited and the base class may empty it for reasons of its own. If it does, patching by index would fail, whereas falling back to a full rebuild on MODIFY gives the same result as now.

Converting one record has to become its own method, so the rebuild and the single-row paths share exactly the same mapping. CreateRow takes a record and returns a filled row, with every assignment kept as it is, including the "Yes" and "---" texts and the direct cast of AuthCodeStatus. ProcessSoftwareOptItem shrinks to clearing, looping and marking the rows as built. A second mapping written for single rows would sooner or later disagree with the first.

With that in place, DELETE for 20 removes index 1 from both lists, and records and rows both read 10, 30. NEW for 40 then appends to both, giving 10, 30, 40. MODIFY for 30 puts a new row at index 1 and leaves the rows for 10 and 40 as the same objects. A MODIFY whose handle matches nothing leaves both lists alone, where today it still rebuilds every row.

I considered updating the existing row object's properties instead of replacing the row. SoftwareOptItem has no change notification, so that would mean adding it to every setter. Worse, code that listens to the collection would stop hearing about modifications altogether. Assigning a new row at the index still announces itself through the collection. What does change is the kind of announcement: a replace instead of a reset followed by adds. Any subscriber that reacts only to resets or additions has to be checked for this.

Duplicate handles keep their present treatment. MODIFY replaces every record with the handle, so I replace the records first and then build a separate row for each matching position. DELETE removes only the first matching record, and so only the row at that index. Sharing one row object between two positions would be cheaper, but the same object twice in a bound list tends to confuse selection.

Conversion can fail. NumOfeDPMAllowed goes through Convert.ToInt16, so 40000 throws OverflowException. Today a MODIFY carrying that value stores the record, clears the rows and leaves only those before the bad one. In the new flow the record is still stored, but the old row stays where it was and the other rows are untouched. For this to be safe, each case sets rowsBuilt to false before it touches the raw list and back to true only after the row is in place.

That ordering also keeps the way out of a failure. If a NEW cannot be converted, its record remains in the raw list without a row, and later NEW and DELETE events change only the raw list. The next MODIFY sees that the rows do not match and rebuilds everything, so a corrected record brings the whole list back. Refusing to store a bad record would look tidier, but a later correction for that handle would then find nothing to replace.

Events during a pass mostly behave as before: NEW extends the raw list and the rows wait for ENDLIST. The exception is a MODIFY in the middle of a pass, which already rebuilds from whatever has arrived. From then on the rows match the partial list, so further NEW events add rows one at a time instead of waiting. The rebuild after ENDLIST clears first, so nothing appears twice. An event before any BEGINLIST still reaches a null list, throws and is logged, because the flag starts out false and the match test never gets as far as the raw list's count.

Tests should drive the handler with a full pass for 10, 20 and 30, then check the rows after each of DELETE, NEW and MODIFY, including that untouched rows remain the same objects and that only one collection change is raised. Others should cover a second BEGINLIST followed by as many NEW events as there are old rows, where no old row may change before ENDLIST, and a MODIFY with 40000 followed by a valid one for the same handle, which should restore a complete list. Those two pin down the cases where index matching would go wrong if the flag were handled carelessly.

@@ -1,11 +1,13 @@
 /*
  * Keeps a local copy of software option records delivered by a list subscription and turns them
  * into display rows of SoftwareOptItem. One handler receives every item event: BEGINLIST starts a
- * fresh raw list, NEW appends to it, MODIFY replaces matching records and rebuilds the rows at
- * once, DELETE removes a record, and ENDLIST calls OnListReady, after which the ListReady handler
- * rebuilds the rows. The raw list and the inherited itemList are the shared state. In this class
- * the rows are rebuilt whole from the raw list and never patched one by one. BEGINLIST has to come
- * before any other event in a pass, because it creates the raw list that the other cases use.
+ * fresh raw list, NEW appends to it, MODIFY replaces matching records, DELETE removes a record, and
+ * ENDLIST calls OnListReady, after which the ListReady handler rebuilds all rows. The raw list and
+ * the inherited itemList are the shared state. Once the rows have been built from the current raw
+ * list, row n belongs to raw record n, and NEW, MODIFY and DELETE patch only the rows concerned.
+ * While the two do not match, NEW and DELETE change the raw list alone and MODIFY rebuilds every
+ * row. BEGINLIST has to come before any other event in a pass, because it creates the raw list that
+ * the other cases use.
  */
 #region Using
 
@@ -33,6 +35,13 @@
         /// </summary>
         private List<CplClient.SoftwareOptItemMis> softwareOptItemList;
 
+        /// <summary>
+        /// True while itemList holds one row per raw record, in raw-list order. It is set to false
+        /// before either list is changed and back to true only when both have been brought in
+        /// step, so an exception in between leaves it false.
+        /// </summary>
+        private bool rowsBuilt;
+
         #region Constructor
 
         /// <summary>
@@ -81,13 +90,19 @@
         {
             try
             {
+                // Decided before the raw list changes, because the test compares the two lists as
+                // the previous event left them.
+                bool patchRows = RowsMatchRecords();
+
                 // Status values other than the five handled here fall through the switch and are
                 // ignored.
                 switch (e.Status)
                 {
                     case E_ListItemStatusStates.CPL_ITEM_BEGINLIST:
                         // itemList is not touched in this case, so the previous rows stay in place
-                        // until the rebuild that follows ENDLIST.
+                        // until the next rebuild, normally the one that follows ENDLIST. They no
+                        // longer belong to the raw list, so they must not be patched.
+                        rowsBuilt = false;
                         if (softwareOptItemList != null)
                         {
                             softwareOptItemList.Clear();
@@ -100,12 +115,20 @@
                         this.OnListReady();
                         break;
                     case E_ListItemStatusStates.CPL_ITEM_NEW:
-                        // NEW only extends the raw list; a row for it appears at the next rebuild,
-                        // after ENDLIST or on a MODIFY.
+                        // With matching rows the new record gets its row at once. Otherwise, as
+                        // during a pass, only the raw list grows and the row appears at the next
+                        // rebuild, after ENDLIST or on a MODIFY.
+                        rowsBuilt = false;
                         softwareOptItemList.Add(e.Item);
+                        if (patchRows)
+                        {
+                            itemList.Add(CreateRow(e.Item));
+                            rowsBuilt = true;
+                        }
                         break;
                     case E_ListItemStatusStates.CPL_ITEM_MODIFY:
                         {
+                            rowsBuilt = false;
                             // The loop does not stop at the first hit, so every record with the
                             // matching handle is replaced, each in its own position. Example:
                             // handles [10, 20, 30] and a MODIFY for 20 replace index 1, and the
@@ -118,20 +141,41 @@
                                     softwareOptItemList.Insert(i, e.Item);
                                 }
                             }
-                            // Unlike NEW and DELETE, a change shows at once, because all rows are
-                            // rebuilt from the updated raw list.
-                            ProcessSoftwareOptItem();
+                            if (patchRows)
+                            {
+                                // Each replaced record gets a new row at its own index; all other
+                                // rows stay the same objects.
+                                for (int i = 0; i < softwareOptItemList.Count; i++)
+                                {
+                                    if (softwareOptItemList[i].ItemHandle == e.Item.ItemHandle)
+                                    {
+                                        itemList[i] = CreateRow(softwareOptItemList[i]);
+                                    }
+                                }
+                                rowsBuilt = true;
+                            }
+                            else
+                            {
+                                // The rows cannot be patched by index, so all of them are rebuilt
+                                // from the updated raw list.
+                                ProcessSoftwareOptItem();
+                            }
                         }
                         break;
                     case E_ListItemStatusStates.CPL_ITEM_DELETE:
-                        // Only the first record with the handle is removed. The rows are not
-                        // rebuilt here, so the removed option stays in itemList until the next
-                        // rebuild.
+                        // Only the first record with the handle is removed, together with its row
+                        // when the rows match. Otherwise the rows wait for the next rebuild.
                         for (int i = 0; i < softwareOptItemList.Count; i++)
                         {
                             if (softwareOptItemList[i].ItemHandle == e.Item.ItemHandle)
                             {
+                                rowsBuilt = false;
                                 softwareOptItemList.RemoveAt(i);
+                                if (patchRows)
+                                {
+                                    itemList.RemoveAt(i);
+                                    rowsBuilt = true;
+                                }
                                 break;
                             }
                         }
@@ -141,7 +185,8 @@
             catch (Exception ex)
             {
                 // A failure in any case is logged and the event is dropped; the raw list keeps
-                // whatever changes were made before the failure.
+                // whatever changes were made before the failure. A failed row conversion leaves
+                // rowsBuilt false, so the next MODIFY rebuilds every row.
                 LogManager.LogException(ex);
             }
         }
@@ -149,73 +194,84 @@
         #region Private Methods
         /// <summary>
         /// Rebuilds itemList with one SoftwareOptItem per raw record, in raw-list order. itemList
-        /// is cleared first, so if a conversion below throws, or the raw list is still null,
-        /// itemList is left holding only the rows built before the failure. Both callers catch and
-        /// log the exception.
+        /// is cleared first, so if a conversion throws, or the raw list is still null, itemList is
+        /// left holding only the rows built before the failure and rowsBuilt stays false. Both
+        /// callers catch and log the exception.
         /// </summary>
         private void ProcessSoftwareOptItem()
         {
+            rowsBuilt = false;
             itemList.Clear();
-            
+
+            // Rows are appended in the same order as the raw records, so row n matches raw
+            // record n. The single-row updates in SoftwareOptList_ReceiveEvent rely on this.
             foreach (SoftwareOptItemMis listModelItem in softwareOptItemList)
             {
-                SoftwareOptItem listItem = new SoftwareOptItem();
-                listItem.SystemID = listModelItem.SystemID;
-                listItem.AuthCode = listModelItem.Authcode;
-                listItem.StartDate = listModelItem.StartDate;
-                listItem.ExpiryDate = listModelItem.ExpiryDate;
-                listItem.Version = listModelItem.VersionNo;
-                // The numeric status is cast straight to E_CurrentlyEnabledAuthCode; a value with
-                // no named member becomes an unnamed enum value without any error.
-                listItem.EnabledAuthCode = (E_CurrentlyEnabledAuthCode)listModelItem.AuthCodeStatus;
-                // For a numeric source field, Convert.ToBoolean gives true for any nonzero value:
-                // 0 gives false, and 1 or 5 gives true.
-                listItem.Maintenance = Convert.ToBoolean(listModelItem.Maintenance);
-                listItem.DaysToExpire = listModelItem.DaysToExpire;
-                // Flags shown as text go through BooleanToStringConverter, so true becomes "Yes"
-                // and false becomes "---". Maintenance, IsMe50Enabled, RGBColorCorrector,
-                // IsME90Enabled, MEViewerEnabled and MuViewerEnabled stay bool.
-                listItem.BetaOK = BooleanToStringConverter(Convert.ToBoolean(listModelItem.BetaOk));
-                listItem.NetCentral = BooleanToStringConverter(Convert.ToBoolean(listModelItem.NetCentral));
-                listItem.AmpProtocol = BooleanToStringConverter(Convert.ToBoolean(listModelItem.AMProtocol));
-                listItem.AuthCodeType = listModelItem.AuthCodeType;
-                listItem.DoubleTakeEnable = BooleanToStringConverter(Convert.ToBoolean(listModelItem.DoubleTakeEnabled));
-                listItem.FlexiKeyEnable = BooleanToStringConverter(Convert.ToBoolean(listModelItem.FlexiKeyEnabled));
-                listItem.IsMe50Enabled = Convert.ToBoolean(listModelItem.IsMe50Enabled);
-                listItem.ChromaKeyEnabled = BooleanToStringConverter(Convert.ToBoolean(listModelItem.ChromaKeyEnabled));
-                listItem.RGBColorCorrector = Convert.ToBoolean(listModelItem.RGBColor);
-                listItem.IseDPMEnabled = BooleanToStringConverter(Convert.ToBoolean(listModelItem.IseDPMEnabled));
-                listItem.NumOfiDPMChannels = listModelItem.NumOfiDPMChannels;
-                listItem.NumOfSetDefOutputs = listModelItem.NumOfSetDefOutputs;
-                listItem.NumOfMatchDefPairs = listModelItem.NumOfMatchDefPairs;
-                listItem.ImageStoreSizeGB = listModelItem.ImageStoreSizeGB;
-                listItem.NumOfFullMEsAllowed = listModelItem.NumOfFullMEsAllowed;
-                listItem.ChromaKeyCount = listModelItem.ChromaKeyCount;
-                listItem.NumClipStoreInputs = listModelItem.NumClipStoreInputs;
-                listItem.CameraIntegrationEnable = BooleanToStringConverter(Convert.ToBoolean(listModelItem.CameraIntegrationEnable));
-                listItem.SNMPEnable = BooleanToStringConverter(Convert.ToBoolean(listModelItem.SNMPEnabled));                              
-                listItem.SoftPanelEnable = BooleanToStringConverter(Convert.ToBoolean(listModelItem.SoftPanelEnabled));                              
-                listItem.Kayenne40Enable = BooleanToStringConverter(Convert.ToBoolean(listModelItem.Kayn40Enabled));            
-                // Convert.ToInt16 limits the value to -32768..32767 before it widens to int. A
-                // larger source value throws OverflowException and stops the rebuild part way.
-                listItem.NumOfEDPMEnabled = Convert.ToInt16(listModelItem.NumOfeDPMAllowed);
-                listItem.IsEthernetTallyEnabled = BooleanToStringConverter(Convert.ToBoolean(listModelItem.EthernetTallyEnabled));
-                listItem.IsHD1080pEnabled = BooleanToStringConverter(Convert.ToBoolean(listModelItem.HD3G_1080pEnabled));
-                listItem.IsImageStoreClipsEnabled = BooleanToStringConverter(Convert.ToBoolean(listModelItem.ImageStoreClipsEnabled));
-                listItem.IsME90Enabled = Convert.ToBoolean(listModelItem.IsME90Enabled);
-                listItem.IsResizerEnabled = BooleanToStringConverter(Convert.ToBoolean(listModelItem.ResizerEnabled));
-                listItem.NumScalers = listModelItem.NumScalers;
-                listItem.MEViewerEnabled = Convert.ToBoolean(listModelItem.MeViewerEnabled);
-                listItem.MuViewerEnabled = Convert.ToBoolean(listModelItem.MuViewerEnabled);
-                // Rows are appended in the same order as the raw records, so row n matches raw
-                // record n.
-                itemList.Add(listItem);            
-            }
+                itemList.Add(CreateRow(listModelItem));
+            }
+            rowsBuilt = true;
+        }
+
+        /// <summary>
+        /// Converts one raw record into a new display row. Neither list is touched here.
+        /// </summary>
+        private SoftwareOptItem CreateRow(SoftwareOptItemMis listModelItem)
+        {
+            SoftwareOptItem listItem = new SoftwareOptItem();
+            listItem.SystemID = listModelItem.SystemID;
+            listItem.AuthCode = listModelItem.Authcode;
+            listItem.StartDate = listModelItem.StartDate;
+            listItem.ExpiryDate = listModelItem.ExpiryDate;
+            listItem.Version = listModelItem.VersionNo;
+            // The numeric status is cast straight to E_CurrentlyEnabledAuthCode; a value with
+            // no named member becomes an unnamed enum value without any error.
+            listItem.EnabledAuthCode = (E_CurrentlyEnabledAuthCode)listModelItem.AuthCodeStatus;
+            // For a numeric source field, Convert.ToBoolean gives true for any nonzero value:
+            // 0 gives false, and 1 or 5 gives true.
+            listItem.Maintenance = Convert.ToBoolean(listModelItem.Maintenance);
+            listItem.DaysToExpire = listModelItem.DaysToExpire;
+            // Flags shown as text go through BooleanToStringConverter, so true becomes "Yes"
+            // and false becomes "---". Maintenance, IsMe50Enabled, RGBColorCorrector,
+            // IsME90Enabled, MEViewerEnabled and MuViewerEnabled stay bool.
+            listItem.BetaOK = BooleanToStringConverter(Convert.ToBoolean(listModelItem.BetaOk));
+            listItem.NetCentral = BooleanToStringConverter(Convert.ToBoolean(listModelItem.NetCentral));
+            listItem.AmpProtocol = BooleanToStringConverter(Convert.ToBoolean(listModelItem.AMProtocol));
+            listItem.AuthCodeType = listModelItem.AuthCodeType;
+            listItem.DoubleTakeEnable = BooleanToStringConverter(Convert.ToBoolean(listModelItem.DoubleTakeEnabled));
+            listItem.FlexiKeyEnable = BooleanToStringConverter(Convert.ToBoolean(listModelItem.FlexiKeyEnabled));
+            listItem.IsMe50Enabled = Convert.ToBoolean(listModelItem.IsMe50Enabled);
+            listItem.ChromaKeyEnabled = BooleanToStringConverter(Convert.ToBoolean(listModelItem.ChromaKeyEnabled));
+            listItem.RGBColorCorrector = Convert.ToBoolean(listModelItem.RGBColor);
+            listItem.IseDPMEnabled = BooleanToStringConverter(Convert.ToBoolean(listModelItem.IseDPMEnabled));
+            listItem.NumOfiDPMChannels = listModelItem.NumOfiDPMChannels;
+            listItem.NumOfSetDefOutputs = listModelItem.NumOfSetDefOutputs;
+            listItem.NumOfMatchDefPairs = listModelItem.NumOfMatchDefPairs;
+            listItem.ImageStoreSizeGB = listModelItem.ImageStoreSizeGB;
+            listItem.NumOfFullMEsAllowed = listModelItem.NumOfFullMEsAllowed;
+            listItem.ChromaKeyCount = listModelItem.ChromaKeyCount;
+            listItem.NumClipStoreInputs = listModelItem.NumClipStoreInputs;
+            listItem.CameraIntegrationEnable = BooleanToStringConverter(Convert.ToBoolean(listModelItem.CameraIntegrationEnable));
+            listItem.SNMPEnable = BooleanToStringConverter(Convert.ToBoolean(listModelItem.SNMPEnabled));
+            listItem.SoftPanelEnable = BooleanToStringConverter(Convert.ToBoolean(listModelItem.SoftPanelEnabled));
+            listItem.Kayenne40Enable = BooleanToStringConverter(Convert.ToBoolean(listModelItem.Kayn40Enabled));
+            // Convert.ToInt16 limits the value to -32768..32767 before it widens to int. A
+            // larger source value throws OverflowException: a rebuild stops part way, and a
+            // single-row update leaves the rows as they were.
+            listItem.NumOfEDPMEnabled = Convert.ToInt16(listModelItem.NumOfeDPMAllowed);
+            listItem.IsEthernetTallyEnabled = BooleanToStringConverter(Convert.ToBoolean(listModelItem.EthernetTallyEnabled));
+            listItem.IsHD1080pEnabled = BooleanToStringConverter(Convert.ToBoolean(listModelItem.HD3G_1080pEnabled));
+            listItem.IsImageStoreClipsEnabled = BooleanToStringConverter(Convert.ToBoolean(listModelItem.ImageStoreClipsEnabled));
+            listItem.IsME90Enabled = Convert.ToBoolean(listModelItem.IsME90Enabled);
+            listItem.IsResizerEnabled = BooleanToStringConverter(Convert.ToBoolean(listModelItem.ResizerEnabled));
+            listItem.NumScalers = listModelItem.NumScalers;
+            listItem.MEViewerEnabled = Convert.ToBoolean(listModelItem.MeViewerEnabled);
+            listItem.MuViewerEnabled = Convert.ToBoolean(listModelItem.MuViewerEnabled);
+            return listItem;
         }
 
         /// <summary>
         /// Maps false to "---" and true to "Yes" for the text columns filled in
-        /// ProcessSoftwareOptItem.
+        /// CreateRow.
         /// </summary>
         private string BooleanToStringConverter(bool boolValue)
         {
@@ -235,14 +291,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an index in the raw list is also the index of its row, so that single
+        /// rows can be patched. The flag comes first: it is false until a rebuild has finished,
+        /// which also covers a raw list that is still null. The counts are compared as well in
+        /// case itemList was emptied outside this class.
+        /// </summary>
+        private bool RowsMatchRecords()
+        {
+            return rowsBuilt && itemList.Count == softwareOptItemList.Count;
+        }
+
 
         #endregion
 
         #region SoftwareOptItem class
         /// <summary>
-        /// A plain row with get/set properties and no change notification. Here rows are never
-        /// updated in place, so new data reaches consumers only through itemList being cleared and
-        /// refilled.
+        /// A plain row with get/set properties and no change notification. A row object is never
+        /// updated once it is in itemList; a changed record gets a new row at the same index, so
+        /// new data reaches consumers only through changes to itemList itself.
         /// </summary>
         public class SoftwareOptItem
         {
@@ -266,7 +333,7 @@
             private long daysToExpire;
             /// <summary>
             /// The flag fields typed string hold the "Yes" or "---" text set by
-            /// ProcessSoftwareOptItem, not a boolean.
+            /// CreateRow, not a boolean.
             /// </summary>
             private string betaOK;
             private string netCentral;
